The VHD tests only touch sectors near the start of a 64 MiB disk, and the snapshot test compares just the first sixteen. A write that is misplaced where a dynamic file moves from one block to the next, that damages the end of the disk, or that leaks into unrelated sectors would go unnoticed. Please cover block edges, overwrites and the last sector in both layers, for fixed and dynamic files, and check the entire disk, not just the sectors written. The merged file should also open as a disk with the right contents. Keep every existing check.

The snapshot test writes sixteen sectors at sector 0 of system.vhd with seed 1, then two sectors at sector 4 of the snapshot layer with seed 9. Its comparison through the Snapshot target reads sectors 0 to 15, and so does the comparison of the base once the snapshot is deleted. The disk has a capacity of 64 MiB, or 131072 sectors, so nearly all of it is never looked at in this test.

That matters because of how the format works. A fixed VHD is flat, but a dynamic one allocates data in blocks, usually 2 MiB each, or 4096 sectors of 512 bytes. A snapshot layer is probably stored the same way, with a record of which sectors it holds. The mistakes such code invites sit where a run passes from one block to the next, where a block exists in one layer and not the other, and at the very end of the disk.

Take a base write of six sectors starting at 4093. It covers 4093 to 4098, three on each side of the first edge. An implementation that kept writing past the end of block 0 instead of moving on to block 1 would get the last three wrong. With the present lines the highest sector written in the snapshot test is 15, so that fault cannot show there. With the new lines the run is written, and a full comparison reports the first sector that differs.

A second example is the last sector, 131071. In a fixed file it occupies bytes 67108352 to 67108863, with the footer right behind it. The snapshot writes that are merged at present reach only sectors 4 and 5, so a merge that skipped the final sector, or ran over it into the footer, would give the same answer as a correct one. Once the snapshot holds seed 11 in that sector, the merged disk has to return those bytes and still open.

I could go on splicing expected arrays by hand, as the snapshot test does with its `expected` array. That is fine for two sectors inside sixteen, but it gets hard to follow with overlapping runs in two layers spread over 64 MiB. So I keep a small in-memory picture, `ExpectedDisk`, with one dictionary of sectors per layer. Its `Write` records the pattern and sends the same bytes to the disk, so the two cannot be given different runs by accident.

The reading rule lives in `Bytes`. For the Snapshot target it looks in the snapshot layer first and then in the base; for the Base target it looks only in the base; a sector in neither stays zero. This is the layering the comment beside the existing snapshot read describes. The picture is recorded before the disk sees the buffer, and each sector is copied, so a disk that altered its input could not alter the expectation along with it.

`VerifyAll` walks all 131072 sectors in 32 reads of 4096. I compare the bytes in a plain loop rather than handing 2 MiB arrays to `Assert.Equal`, because element comparison through the assertion library is likely to be slow at that size, and because the loop yields the number of the first wrong sector. For edge faults that number is most of the diagnosis: 4096 says something quite different from 4095.

Reads of whole blocks never cross an edge themselves, so `VerifyAll` alone would leave crossing reads uncovered. The new test therefore also reads eight sectors from 4092 through the Snapshot target and compares them with `Bytes`. Sectors 4092 and 4099 are zero there, 4093, 4094, 4097 and 4098 come from the base, and 4095 and 4096 from the snapshot, so one short run mixes every source on both sides of the edge.

The remaining runs each have a purpose. The base run from 20479 of 4098 sectors covers the last sector of block 4, all of block 5 and the first sector of block 6. Seven sectors near the start of block 5 are then overwritten, and the snapshot later covers part of that overwrite and part of what surrounds it. The snapshot run around sector 36864 falls in blocks the base never wrote, which tests a snapshot with nothing underneath it.

The new test runs as a theory for both layouts, since a block fault probably shows only in the dynamic one while an end-of-disk fault is most interesting in the fixed one. It verifies the base before the snapshot is taken, the combined view before and after reopening, and the base again after the snapshot is deleted. The last step shows that nothing written to the snapshot leaked down.

In the existing snapshot test I only add, apart from sending its two present writes through `ExpectedDisk`. The spliced `expected` array and the direct `Pattern` comparisons stay, because they do not depend on the new class and so guard against a mistake in it. The base gains four sectors across the first edge, and the snapshot covers the inner two, so after a merge 4094 and 4097 must still be the base's bytes. Every comparison of sectors 0 to 15 keeps the value it has now.

The merged file survives the last assertion, which explicitly passes over merged.vhd. I open it only after that assertion. Whether opening a disk can leave a companion file beside it still has to be checked, and doing it last means the folder check cannot be affected either way. `Merged` lays the snapshot sectors over the base sectors in a fresh picture, leaving the original intact.

I keep the merge itself to the fixed base it uses today. Whether the merger accepts a dynamic target would have to be checked in its own code first, and a test that guesses at that would pin down something nobody has promised. Likewise I read the Base target only when no snapshot is present, as the existing test does, so no new rule is assumed for reading the base underneath a live snapshot.

The cost is moderate: each full comparison reads 64 MiB, and the picture stores only sectors that were written, a little over 2 MiB for the largest run. Passing `ulong` values to the disk's `Write` assumes its parameters match those of `Read`, which is probably so. The one new import is `System.Collections.Generic`, for the dictionaries, and the opening comment mentions the new class so a reader knows where the whole-disk expectation comes from.

@@ -2,11 +2,13 @@
  * Creates, writes, reopens, snapshots, merges and deletes VHD files through VhdVirtualDiskFactory,
  * each test in its own temp folder that the constructor makes and Dispose removes. Data comes from
  * Pattern as seeded random bytes, so a later check regenerates the expected bytes from the same
- * length and seed. Read wraps a whole-sector read into a fresh array. The remote test sends the
+ * length and seed. Read wraps a whole-sector read into a fresh array. ExpectedDisk keeps both
+ * layers of a disk in memory and compares the whole disk with them. The remote test sends the
  * same operations through LocalMachine, which maps the remote file calls onto the local file
  * system and records every path it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,13 @@
         /// 64 MiB, which is 131072 sectors of 512 bytes.
         /// </summary>
         private const ulong Capacity = 64 * 1024 * 1024;
+
+        private const ulong SectorCount = Capacity / 512;
+
+        /// <summary>
+        /// 4096 sectors are 2 MiB, the block size a dynamic VHD usually allocates its data in.
+        /// </summary>
+        private const ulong BlockSectors = 4096;
 
         /// <summary>
         /// The GUID gives each test instance its own folder, since xUnit builds a new instance for
@@ -92,13 +101,62 @@
             Assert.False(File.Exists(path + ".missing"));
         }
 
+        /// <summary>
+        /// Runs that cross block edges, overwrite each other or end the disk, in both layers, with
+        /// every sector of the disk compared afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunsAcrossBlockEdgesChangeOnlyTheirOwnSectors(bool preallocate)
+        {
+            var path = Path.Combine(_folder, "edges.vhd");
+            var contents = new ExpectedDisk();
+            using (var disk = _factory.Create(path, Capacity, 512, false, preallocate))
+            {
+                // Three sectors on each side of the first block edge.
+                contents.Write(disk, VirtualDiskTarget.Base, BlockSectors - 3, 6, 12);
+                // The last sector of block 4, all of block 5 and the first sector of block 6.
+                contents.Write(disk, VirtualDiskTarget.Base, 5 * BlockSectors - 1, BlockSectors + 2, 13);
+                // An overwrite inside block 5.
+                contents.Write(disk, VirtualDiskTarget.Base, 5 * BlockSectors + 100, 7, 14);
+                // The two sectors that end the disk.
+                contents.Write(disk, VirtualDiskTarget.Base, SectorCount - 2, 2, 15);
+                contents.VerifyAll(disk, VirtualDiskTarget.Base);
+
+                disk.TakeSnapshot();
+                contents.Write(disk, VirtualDiskTarget.Snapshot, BlockSectors - 1, 2, 21);
+                // Covers the end of the overwrite above and some of the sectors after it.
+                contents.Write(disk, VirtualDiskTarget.Snapshot, 5 * BlockSectors + 103, 8, 22);
+                // The base has no data in either of these two blocks.
+                contents.Write(disk, VirtualDiskTarget.Snapshot, 9 * BlockSectors - 4, 8, 23);
+                contents.Write(disk, VirtualDiskTarget.Snapshot, SectorCount - 1, 1, 24);
+                contents.VerifyAll(disk, VirtualDiskTarget.Snapshot);
+            }
+
+            using (var disk = _factory.Open(path))
+            {
+                contents.VerifyAll(disk, VirtualDiskTarget.Snapshot);
+                // VerifyAll reads block by block, so a read that crosses an edge is made here. It
+                // takes zeros, base sectors and snapshot sectors in one run.
+                Assert.Equal(
+                    contents.Bytes(VirtualDiskTarget.Snapshot, BlockSectors - 4, 8),
+                    Read(disk, VirtualDiskTarget.Snapshot, BlockSectors - 4, 8));
+                // Without the snapshot, none of its writes may be left in the base.
+                disk.Delete(VirtualDiskTarget.Snapshot);
+                contents.VerifyAll(disk, VirtualDiskTarget.Base);
+            }
+        }
+
         [Fact]
         public void ASnapshotLayerTakesTheWritesAndMergesBackIntoTheBase()
         {
             var path = Path.Combine(_folder, "system.vhd");
+            var contents = new ExpectedDisk();
             using (var disk = _factory.Create(path, Capacity, 512, false, true))
             {
-                disk.Write(VirtualDiskTarget.Base, 0, 16, 512, new AdHocBuffer<byte>(Pattern(16 * 512, 1)));
+                contents.Write(disk, VirtualDiskTarget.Base, 0, 16, 1);
+                contents.Write(disk, VirtualDiskTarget.Base, BlockSectors - 2, 4, 2);
                 // Metadata written to the base before the snapshot stays readable through the
                 // Snapshot target after reopening.
                 disk.WriteCustomMetadata(VirtualDiskTarget.Base, "volume", "C:");
@@ -109,7 +167,11 @@
                 // A second TakeSnapshot while one exists throws.
                 Assert.Throws<VhdException>(() => disk.TakeSnapshot());
                 // Sectors 4 and 5 go only into the snapshot layer.
-                disk.Write(VirtualDiskTarget.Snapshot, 4, 2, 512, new AdHocBuffer<byte>(Pattern(2 * 512, 9)));
+                contents.Write(disk, VirtualDiskTarget.Snapshot, 4, 2, 9);
+                // The inner two of the four base sectors around the block edge, and the last sector
+                // of the disk, which the base never wrote.
+                contents.Write(disk, VirtualDiskTarget.Snapshot, BlockSectors - 1, 2, 10);
+                contents.Write(disk, VirtualDiskTarget.Snapshot, SectorCount - 1, 1, 11);
             }
 
             var expected = Pattern(16 * 512, 1);
@@ -124,6 +186,7 @@
                 // Reading through Snapshot combines the layers: sectors the snapshot holds come
                 // from it, and all others come from the base.
                 Assert.Equal(expected, Read(disk, VirtualDiskTarget.Snapshot, 0, 16));
+                contents.VerifyAll(disk, VirtualDiskTarget.Snapshot);
             }
 
             var merged = Path.Combine(_folder, "merged.vhd");
@@ -147,11 +210,18 @@
                 disk.Delete(VirtualDiskTarget.Snapshot);
                 Assert.False(File.Exists(Path.Combine(_folder, "system-snapshot.vhd")));
                 Assert.Equal(Pattern(16 * 512, 1), Read(disk, VirtualDiskTarget.Base, 0, 16));
+                contents.VerifyAll(disk, VirtualDiskTarget.Base);
                 disk.Delete(VirtualDiskTarget.Base);
             }
 
             // Every other file is gone, the base and its metadata file included.
             Assert.Empty(Directory.GetFiles(_folder).Where(f => !f.EndsWith("merged.vhd")));
+
+            // The merged file is a disk of its own, with the snapshot's sectors now in its base.
+            using (var disk = _factory.Open(merged))
+            {
+                contents.Merged().VerifyAll(disk, VirtualDiskTarget.Base);
+            }
         }
 
         [Fact]
@@ -210,6 +280,88 @@
         }
 
         /// <summary>
+        /// What a disk should hold, kept in memory as the written sectors of each layer.
+        /// </summary>
+        private sealed class ExpectedDisk
+        {
+            private readonly Dictionary<ulong, byte[]> _base = new Dictionary<ulong, byte[]>();
+            private readonly Dictionary<ulong, byte[]> _snapshot = new Dictionary<ulong, byte[]>();
+
+            /// <summary>
+            /// Writes the pattern of the seed to the disk and records it for the same sectors.
+            /// </summary>
+            public void Write(IVirtualDisk disk, VirtualDiskTarget target, ulong sector, ulong count, int seed)
+            {
+                var data = Pattern((int)count * 512, seed);
+                var layer = target == VirtualDiskTarget.Snapshot ? _snapshot : _base;
+                // Recorded as copies before the disk gets the buffer, so the disk cannot change
+                // what is expected of it.
+                for (ulong i = 0; i < count; i++)
+                {
+                    var bytes = new byte[512];
+                    Array.Copy(data, (int)i * 512, bytes, 0, 512);
+                    layer[sector + i] = bytes;
+                }
+
+                disk.Write(target, sector, count, 512, new AdHocBuffer<byte>(data));
+            }
+
+            /// <summary>
+            /// The bytes a read of the target should return; sectors never written are zeros.
+            /// </summary>
+            public byte[] Bytes(VirtualDiskTarget target, ulong sector, ulong count)
+            {
+                var data = new byte[count * 512];
+                for (ulong i = 0; i < count; i++)
+                {
+                    byte[] written;
+                    // The snapshot's sector hides the base's, but only from the Snapshot target.
+                    if ((target == VirtualDiskTarget.Snapshot && _snapshot.TryGetValue(sector + i, out written))
+                        || _base.TryGetValue(sector + i, out written))
+                    {
+                        Array.Copy(written, 0, data, (int)i * 512, 512);
+                    }
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Compares every sector of the disk, and names the first one that differs.
+            /// </summary>
+            public void VerifyAll(IVirtualDisk disk, VirtualDiskTarget target)
+            {
+                for (ulong sector = 0; sector < SectorCount; sector += BlockSectors)
+                {
+                    var wanted = Bytes(target, sector, BlockSectors);
+                    var actual = Read(disk, target, sector, BlockSectors);
+                    int i = 0;
+                    while (i < wanted.Length && wanted[i] == actual[i])
+                    {
+                        i++;
+                    }
+
+                    Assert.True(i == wanted.Length, target + " differs at sector " + (sector + (ulong)(i / 512)));
+                }
+            }
+
+            /// <summary>
+            /// The disk that a merge should leave: one base layer, with the snapshot's sectors
+            /// replacing the base's.
+            /// </summary>
+            public ExpectedDisk Merged()
+            {
+                var merged = new ExpectedDisk();
+                foreach (var pair in _base.Concat(_snapshot))
+                {
+                    merged._base[pair.Key] = pair.Value;
+                }
+
+                return merged;
+            }
+        }
+
+        /// <summary>
         /// A remote Linux machine whose files are this machine's.
         /// </summary>
         private sealed class LocalMachine : IRemoteLinuxMachine
